When an update is started, the running client waits for the new file's update helper, but it learns very little from it. If the user refuses the Windows administrator prompt, if the helper fails, or if the helper crashes or closes before signalling anything, the client shows the same vague "not authorised or could not start" message. In the crash case it only gives up after the full two-minute wait. The client should stop waiting as soon as the helper is gone, and it should tell the user whether the update was refused, failed or exited early. Older and newer builds must still understand each other during an update.

Today the update handshake works like this. LaunchUpdate creates two manual-reset named events, ready and failed, under the "Local\SyriVan-Update-" prefix. It starts the new file with the update flag and the two event names, then calls WaitHandle.WaitAny on the pair with a 120000 ms limit. Any result other than 0 leads to a single IOException: "La actualización no fue autorizada o no pudo iniciar. Continúas con la versión actual." On the other side, HandleHelper catches a declined elevation (native error 1223) and any other exception. Both paths call Signal(args, "--failed") and set exit code 2. So the waiting process cannot tell a refusal apart from a real failure.

The second gap matters more in practice. The waiter watches only the two events. If the helper process dies before it signals anything, nothing wakes the waiter, and it sits out the whole 120 seconds. A crash, an unhandled exception, or Signal itself throwing on a malformed value inside the catch block would all do this. Only then does the user get the generic message. The helper is a Process object that LaunchUpdate already holds in `helper`, so the information that it has exited is right there and is just never used.

Take two concrete cases under the present lines. First, the user clicks "No" on the UAC prompt. StartHelper with runas throws Win32Exception 1223 inside UpdateController, HandleHelper sets failed, WaitAny returns 1, and the user reads "no fue autorizada o no pudo iniciar". Second, the helper process terminates right after starting. No event is set, WaitAny returns WaitHandle.WaitTimeout after 120000 ms, and the user reads the same text two minutes later.

I want the waiter to wake on four things: ready, declined, failed, and the helper's own exit. It should throw a distinct message for each non-ready outcome, plus one for the timeout. For the declined case I add a third named event. The name is created the same way as the others, a Guid in "N" format, and it is passed on the command line as "--declined". In the 1223 catch, HandleHelper signals "--declined" first and then still signals "--failed".

Keeping the failed signal is deliberate. The launcher is the old build and the helper is the new file, so the two sides of this protocol come from different versions. An older launcher only passes --ready and --failed. Signal returns immediately when its flag is absent from args, so a new helper driven by an old launcher behaves exactly as today. A new launcher talking to an older helper, in a downgrade, passes an extra "--declined" pair. The older helper probably never looks it up, because Argument finds values with Array.IndexOf by name, so the extra pair is harmless. That helper then sets failed, and the user sees the failure message. Nothing about the existing flags or the event name prefix changes.

The order of signalling matters because of how WaitAny resolves several set handles. It returns the lowest signalled index. I order the array as ready, declined, failed, exited. Declined is set before failed, so a waiter that wakes on the first Set sees index 1. If both happen to be set by the time it looks, index 1 still wins. Failed is always set before the helper process ends, because Signal runs in the catch block before the MessageBox and before HandleHelper returns. So a failure never gets reported as "exited". Ready at index 0 beats everything, which keeps the success path exactly as it is: WaitAny returns 0 and LaunchUpdate returns normally.

For the exit watch I considered polling helper.HasExited in a loop with short WaitAny timeouts. That is clumsy and it delays detection. Process exposes its native handle through Process.Handle, and a process handle is waitable. The clean way to put it into the same WaitAny call is a tiny private WaitHandle subclass whose SafeWaitHandle wraps that handle with ownsHandle set to false. Disposing the wrapper then leaves the handle to the Process object, which the existing `using var helper` already disposes. Declaring the wrapper after `helper` means it is disposed first, so it never outlives the handle it borrows. This needs Microsoft.Win32.SafeHandles, which is a new import.

The three event constructions repeat the same arguments, and Signal rebuilds the same prefix string. I lift the prefix into a constant next to the other flags, and the 120000 ms limit into another. A small factory creates each manual-reset event from a name. That way the name the launcher creates and the name Signal opens cannot drift apart. Signal's Guid check and its tolerance of a missing event stay as they are.

After the wait, a switch on the index picks the message. Index 1 becomes "Windows no autorizó la actualización", and index 2 says the update could not start. Index 3 says the new executable closed without starting the update and includes helper.ExitCode. Reading ExitCode is safe there, because the handle was signalled, so the process has ended. Any other value can only be WaitHandle.WaitTimeout, and it gets its own message saying the update did not answer in time. All of them keep the existing closing "Continúas con la versión actual.", since AppUpdater probably shows the exception text as is. The messages are the one change a caller notices: LaunchUpdate still throws IOException in every non-ready case, but the text now names the cause.

Under the new lines the two examples from earlier come out differently. A refused UAC prompt sets declined, WaitAny returns 1, and the user reads "Windows no autorizó la actualización. Continúas con la versión actual." A helper that dies at once signals the exited handle. WaitAny returns 3 within moments rather than after 120000 ms, and the message reports the helper's exit code. A helper that signals ready still returns 0, and LaunchUpdate returns without throwing, as today.

There is one edge case. The new file might not recognise the update flag at all. HandleHelper would then return false and the process would continue into a normal start, which does not exit. In that case no event is set and the process stays alive, so the timeout branch still covers it. I do not try to detect that situation any further.

The comments have to follow the behaviour. The header comment says LaunchUpdate passes "names of two events", and that becomes three, with a note that the helper itself is watched. The HandleHelper summary gains a sentence about --declined being set first. The UpdateController summary currently says a refusal makes HandleHelper signal failed, and it now signals declined and then failed.

A test should pin down several things. The launch arguments must carry --ready, --declined and --failed, each followed by a 32-digit "N" Guid. A helper that throws Win32Exception 1223 must set the declined event and then the failed event. A helper run without --declined must still set failed and nothing else. LaunchUpdate should throw the declined message when only declined and failed are set. It should throw the exit message promptly, well under the limit, when the started process ends without setting any event. It should return normally when ready is set, even if the process has already exited by the time WaitAny runs.

@@ -3,10 +3,11 @@
  * to it consistent. One executable plays every role: EnsureInstalled either copies the file itself
  * when already administrator or relaunches it elevated with an install flag, and HandleHelper
  * recognises those flags in the relaunched process and runs the install, machine repair or update
- * step. Updates chain three processes. LaunchUpdate starts the new file with names of two events,
- * that process relaunches itself elevated to install and then signals ready, and the installed
- * copy is started afterwards. Before any installed copy is launched, its hash is compared with the
- * source.
+ * step. Updates chain three processes. LaunchUpdate starts the new file with names of three
+ * events, that process relaunches itself elevated to install and then signals ready, or signals
+ * declined or failed when it cannot, and the installed copy is started afterwards. The waiting
+ * process also watches the helper itself, so a helper that exits without signalling is noticed at
+ * once. Before any installed copy is launched, its hash is compared with the source.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 
 namespace SyriVan.Installation;
 
@@ -23,6 +25,8 @@
     const string UpdateFlag = "--azul-update-controller";
     const string RepairFlag = "--azul-repair-references";
     const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    const string UpdateEventPrefix = @"Local\SyriVan-Update-";
+    const int UpdateTimeout = 120000;
 
     /// <summary>
     /// Prefers ProgramW6432, which names the 64-bit Program Files folder even from a 32-bit
@@ -45,7 +49,8 @@
     /// Returns false when the first argument is none of the three flags, so normal startup
     /// continues. Otherwise it always returns true and reports the outcome through code, 0 on
     /// success and 2 on failure. Every failure sets the --failed event when one was given, which
-    /// lets a waiting LaunchUpdate stop early.
+    /// lets a waiting LaunchUpdate stop early. A declined elevation first sets the --declined event
+    /// when one was given, so the waiting process can tell a refusal from a failure.
     /// </summary>
     internal static bool HandleHelper(string[] args, bool companions, out int code)
     {
@@ -67,6 +72,9 @@
                 RepairMachine();
             } else UpdateController(args);
         } catch (Win32Exception exception) when (exception.NativeErrorCode == 1223) {
+            // The refusal is reported on its own event first; --failed is still set so launchers
+            // that only listen to that event also stop waiting.
+            Signal(args, "--declined");
             Signal(args, "--failed");
             code = 2;
         } catch (Exception exception) {
@@ -295,35 +303,58 @@
         // An event that no longer exists is ignored.
         if (!Guid.TryParseExact(Argument(args, flag), "N", out _)) throw new IOException("Señal de actualización inválida.");
         try {
-            using var handle = EventWaitHandle.OpenExisting(@"Local\SyriVan-Update-" + Argument(args, flag));
+            using var handle = EventWaitHandle.OpenExisting(UpdateEventPrefix + Argument(args, flag));
             handle.Set();
         } catch (WaitHandleCannotBeOpenedException) { }
     }
 
     /// <summary>
-    /// Creates two manual-reset named events and passes their names, this process's id and any
-    /// launcher id to the new file's update helper. It then waits up to 120 seconds. WaitAny
-    /// returns 0 only for ready, so a failed signal and a timeout both throw.
+    /// Creates three manual-reset named events and passes their names, this process's id and any
+    /// launcher id to the new file's update helper. It then waits up to 120 seconds on the events
+    /// and on the helper process itself. WaitAny reports the lowest signalled index, so ready wins
+    /// over everything else, and declined is set before failed by the helper. A refusal, a failure,
+    /// a helper that exits without signalling and a timeout each throw with their own message.
     /// </summary>
     internal static void LaunchUpdate(string file)
     {
         var readyName = Guid.NewGuid().ToString("N");
+        var declinedName = Guid.NewGuid().ToString("N");
         var failedName = Guid.NewGuid().ToString("N");
-        using var ready = new EventWaitHandle(false, EventResetMode.ManualReset, @"Local\SyriVan-Update-" + readyName);
-        using var failed = new EventWaitHandle(false, EventResetMode.ManualReset, @"Local\SyriVan-Update-" + failedName);
+        using var ready = UpdateEvent(readyName);
+        using var declined = UpdateEvent(declinedName);
+        using var failed = UpdateEvent(failedName);
         using var current = Process.GetCurrentProcess();
-        var args = UpdateFlag + " --wait-for-exit " + current.Id + " --ready " + readyName + " --failed " + failedName;
+        var args = UpdateFlag + " --wait-for-exit " + current.Id + " --ready " + readyName + " --declined " + declinedName + " --failed " + failedName;
         if (int.TryParse(Environment.GetEnvironmentVariable("SYRIVAN_LAUNCHER_PID"), out var launcher) && launcher > 0)
             args += " --wait-for-launcher " + launcher;
         using var helper = StartHelper(file, args, false);
-        if (WaitHandle.WaitAny(new WaitHandle[] { ready, failed }, 120000) != 0)
-            throw new IOException("La actualización no fue autorizada o no pudo iniciar. Continúas con la versión actual.");
+        // Declared after helper so it is disposed first and never outlives the borrowed handle.
+        using var exited = new ProcessWaitHandle(helper);
+        var outcome = WaitHandle.WaitAny(new WaitHandle[] { ready, declined, failed, exited }, UpdateTimeout);
+        if (outcome == 0) return;
+        throw new IOException(outcome switch {
+            1 => "Windows no autorizó la actualización. Continúas con la versión actual.",
+            2 => "La actualización no pudo iniciar. Continúas con la versión actual.",
+            3 => "El nuevo ejecutable se cerró sin iniciar la actualización (código " + helper.ExitCode + "). Continúas con la versión actual.",
+            _ => "La actualización no respondió a tiempo. Continúas con la versión actual.",
+        });
+    }
+
+    static EventWaitHandle UpdateEvent(string name) => new(false, EventResetMode.ManualReset, UpdateEventPrefix + name);
+
+    /// <summary>
+    /// Lets WaitAny watch a started process. The native handle stays owned by the Process object,
+    /// so disposing this wrapper does not close it.
+    /// </summary>
+    sealed class ProcessWaitHandle : WaitHandle
+    {
+        internal ProcessWaitHandle(Process process) => SafeWaitHandle = new SafeWaitHandle(process.Handle, false);
     }
 
     /// <summary>
     /// Runs inside the update helper. Process.Start with runas returns only after elevation is
     /// granted, so ready is signalled only once the elevated installer is running. A refusal throws
-    /// instead, and HandleHelper then signals failed.
+    /// instead, and HandleHelper then signals declined followed by failed.
     /// </summary>
     static void UpdateController(string[] args)
     {
